The main page's refresh menu entry is only greyed out while the shared model is updating. Its label never changes, so a disabled "refresh" entry gives no hint that an update is under way. The entry is also only brought up to date when IsUpdating changes. A page that appears while an update is already running, or that was away when one finished, shows a stale state. While an update runs, the entry should be disabled and read "refreshing...". Its own label should come back afterwards, and the entry should match the model whenever the page is shown.

Today the page keeps its refresh control in step with the model in three places, and each does the same thing. It casts the first application bar menu entry to ApplicationBarMenuItem and sets IsEnabled. The PropertyChanged handler sets it to the inverse of App.ObjectModel.IsUpdating. The two unused-looking handlers ObjectModel_Refreshing and ObjectModel_RefreshComplete hard-code false and true. Nothing else touches the entry. The only visible sign of an update is that the entry stops responding. Its text stays whatever the markup gave it.

There are two gaps. The first is feedback. A disabled entry in the collapsed menu looks the same as one that is broken or not available, and the user has no cue that a refresh is in progress. The second is timing. The entry only changes when a PropertyChanged for "IsUpdating" arrives. Say the page is built, or navigated back to, while App.ObjectModel.IsUpdating is already true. The entry then stays enabled and offers a second refresh until the model next raises the change. The model is shared through App, so an update can easily be running when the page is constructed. The app starts by navigating straight to the main page, and an update kicked off at startup may already be under way.

I want one routine to own the entry's appearance. Given a flag, it disables or enables the entry and swaps its label between a fixed "refreshing..." text and the entry's own label. All three existing call sites then go through it. The PropertyChanged handler passes IsUpdating, ObjectModel_Refreshing passes true, and ObjectModel_RefreshComplete passes false. Their results stay what they were today, plus the label. I keep both of those handlers and their signatures. They may be wired from markup or elsewhere, and removing them is not part of this task.

To restore the label I need to know what it was. I do not want to repeat the markup's text in code, because the two would drift apart. Instead the routine captures button.Text into a field the first time it runs, while the field is still null, and uses that stored value when updating ends. Capturing lazily also keeps the page constructor free of the cast. If the first menu entry is not an ApplicationBarMenuItem, construction does not start throwing where it did not before. The comment about the cast moves with the cast into the routine, since it is still true there.

For the timing gap I override OnNavigatedTo, call the base method, and apply the state from App.ObjectModel.IsUpdating. That covers the first arrival, which a constructor-time call would also cover, and every return from the data sources or about pages, which it would not. I considered calling the routine at the end of the constructor instead. It misses the return case, and it would cast the menu entry during construction. OnNavigatedTo needs NavigationEventArgs, so System.Windows.Navigation joins the using directives. FlipManager.Start stays only in the PropertyChanged handler. Its comment says it starts the loop on the first IsUpdating change, and calling it on navigation as well would start flipping earlier than it does now.

Here is an example. The markup label is whatever it is, call it L. The page is navigated to while IsUpdating is true. Under the present lines the entry is enabled and reads L until the model raises IsUpdating again. Under the new lines, OnNavigatedTo captures L, disables the entry and sets its text to "refreshing...". When the model later raises IsUpdating with the value false, the handler enables the entry and sets its text back to L, then calls FlipManager.Start as before. In the ordinary case, the user taps refresh with no update running. Today the entry goes disabled and then enabled with L throughout. With the change it goes disabled reading "refreshing..." and then enabled reading L.

There are edge cases. Each page instance captures the label once, so repeated updates never capture "refreshing..." as the original. The one hole would be a markup label that is null, and a refresh entry always has visible text. Applying the same state twice, for example on navigation and then on the property change, is harmless because the routine only sets values. There is one behaviour difference for callers. The first-entry cast now also runs when the page is navigated to, not only on an IsUpdating change. A wrongly typed first entry now fails on arrival instead of later. The navigation paths used to reach the page stay the same.

The header comment describes the first menu entry as the refresh control that is disabled while the model reports IsUpdating. It needs to mention the changed label and the reapplication on navigation, so that it stays accurate.

A test should navigate to the page with IsUpdating already true. It should then check that the first menu item is disabled and reads "refreshing...". Next it should flip IsUpdating to false and check that the item is enabled and carries its original text again. It should also navigate away and back after a state change, and check that the entry matches the model.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the main page. It listens to property changes on the shared App.ObjectModel,
  * registers four flipping text boxes with FlipManager, and handles the application bar's refresh,
- * data-source and about actions. The first application bar menu item acts as the refresh control
- * and is disabled while the model reports IsUpdating.
+ * data-source and about actions. The first application bar menu item acts as the refresh control:
+ * while the model reports IsUpdating it is disabled and its label reads "refreshing...", and its
+ * own label comes back afterwards. The state is applied again each time the page is navigated to.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.ComponentModel;
 using Microsoft.Phone.Shell;
@@ -17,6 +19,12 @@
 
 namespace BrendanGrant.WP7.TheObamaCountdown {
     public partial class MainPage : PhoneApplicationPage {
+        // Label shown on the refresh menu item while the model is updating.
+        private const string RefreshingText = "refreshing...";
+
+        // The menu item's own label, captured the first time it is replaced so it can be restored.
+        private string refreshItemText;
+
         public MainPage() {
             InitializeComponent();
 
@@ -35,22 +43,35 @@
             // Only IsUpdating changes are handled. Each one updates the menu item and calls
             // FlipManager.Start, which starts the flip loop only on the first such change.
             if (e.PropertyName == "IsUpdating") {
-                // The cast requires the first menu entry to be an ApplicationBarMenuItem,
-                // otherwise it throws.
-                ApplicationBarMenuItem button = (ApplicationBarMenuItem)this.ApplicationBar.MenuItems[0];
-                button.IsEnabled = !App.ObjectModel.IsUpdating;
+                ApplyRefreshState(App.ObjectModel.IsUpdating);
                 FlipManager.Start();
             }
         }
 
         void ObjectModel_Refreshing(object sender, EventArgs e) {
-            ApplicationBarMenuItem button = (ApplicationBarMenuItem)this.ApplicationBar.MenuItems[0];
-            button.IsEnabled = false;
+            ApplyRefreshState(true);
         }
 
         void ObjectModel_RefreshComplete(object sender, EventArgs e) {
+            ApplyRefreshState(false);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e) {
+            base.OnNavigatedTo(e);
+            // The model may have started or finished an update before the page was built or
+            // while it was not shown, so the menu item is brought in line with it here.
+            ApplyRefreshState(App.ObjectModel.IsUpdating);
+        }
+
+        void ApplyRefreshState(bool updating) {
+            // The cast requires the first menu entry to be an ApplicationBarMenuItem,
+            // otherwise it throws.
             ApplicationBarMenuItem button = (ApplicationBarMenuItem)this.ApplicationBar.MenuItems[0];
-            button.IsEnabled = true;
+            if (refreshItemText == null) {
+                refreshItemText = button.Text;
+            }
+            button.IsEnabled = !updating;
+            button.Text = updating ? RefreshingText : refreshItemText;
         }
 
         private void RefreshButton_Click(object sender, EventArgs e) {
